Waiting for the tunnel service to disappear always gives up after a hard-coded 10 seconds. A slow machine, or a service that takes a while to stop, can need longer. Tests, meanwhile, want a short or zero wait so an absent-never case fails fast instead of spinning for ten seconds. Callers should be able to choose this timeout. Existing construction should keep today's 10-second behaviour.

WaitForAbsentAsync computes its deadline as the current time plus TimeSpan.FromSeconds(10), with no way to change it. The poll interval is already injectable through the two-argument constructor, but the window it polls within is not. The test rig builds the authority with TimeSpan.Zero as the interval. A scenario where the fake machine never removes the service therefore busy-polls for a full ten seconds of wall-clock time before returning false. In production the opposite problem applies. StopAndDeleteExactAsync only requests a stop and marks the service for deletion, so the entry lingers until the process exits and its handles close. Ten seconds may be too short for a tunnel that drains slowly.

I want the timeout to be a construction-time setting, next to the poll interval, rather than a parameter on WaitForAbsentAsync. That method implements IServiceControlAuthority, and changing its signature would ripple through the interface and every implementation. A third constructor overload that takes the timeout fits the existing pattern best. The current two-argument constructor chains to it with a public DefaultAbsenceTimeout of 10 seconds, and the parameterless one keeps chaining to the two-argument one. The rig's call therefore still compiles and behaves exactly as now. The DI registration resolves a concrete type. It probably cannot satisfy IWindowsServiceNative or a TimeSpan from the container, so it should keep falling back to the parameterless constructor. That is worth checking, but no constructor it could previously use is removed. I add an overload rather than an optional parameter on the existing constructor, so the signature the rig binds to is left exactly as it is.

Negative timeouts make no sense for a deadline. They would also let Timeout.InfiniteTimeSpan (minus one millisecond) slip in and silently mean "query once". So the new constructor rejects anything below zero with ArgumentOutOfRangeException, and the check runs before any field is assigned. Zero is allowed and meaningful. The do/while always queries at least once, so a zero timeout means exactly one query and then true or false. The comment above the deadline currently says the deadline is fixed at 10 seconds, which would become false. I rewrite it to say the deadline comes from the configured timeout, keep the note about at least one query, and tie the "about 50 queries" figure to the default interval and default timeout together.

Take a service that never goes away, with a 200 ms interval. Today the loop runs until roughly ten seconds have passed, about 50 queries, and returns false. Constructed with a 30-second timeout, the same loop makes about 150 queries before returning false. Constructed with TimeSpan.Zero, it queries once, sleeps one interval because the interval is positive, sees the deadline already passed and returns false. If the service is already absent, every configuration returns true on the first query, as now.

Tests should pin down four things. The two-argument constructor still waits against a 10-second deadline. A zero timeout calls Query exactly once when the service stays present. A zero timeout returns true when the first query finds nothing. A negative timeout throws ArgumentOutOfRangeException naming absenceTimeout. Cancellation still throws rather than returning false regardless of the timeout.

@@ -7,15 +7,29 @@
 {
     private readonly IWindowsServiceNative native;
     private readonly TimeSpan pollInterval;
+    private readonly TimeSpan absenceTimeout;
+
+    public static readonly TimeSpan DefaultAbsenceTimeout = TimeSpan.FromSeconds(10);
 
     public WindowsServiceControlAuthority() : this(new WindowsServiceNative(), TimeSpan.FromMilliseconds(200))
     {
     }
 
     public WindowsServiceControlAuthority(IWindowsServiceNative native, TimeSpan pollInterval)
-    {
+        : this(native, pollInterval, DefaultAbsenceTimeout)
+    {
+    }
+
+    public WindowsServiceControlAuthority(IWindowsServiceNative native, TimeSpan pollInterval, TimeSpan absenceTimeout)
+    {
+        if (absenceTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(absenceTimeout), "The absence timeout cannot be negative.");
+        }
+
         this.native = native;
         this.pollInterval = pollInterval;
+        this.absenceTimeout = absenceTimeout;
     }
 
     public Task<ServiceSnapshot?> InspectExactAsync(string serviceName, CancellationToken cancellationToken)
@@ -54,10 +68,11 @@
     public async Task<bool> WaitForAbsentAsync(string serviceName, CancellationToken cancellationToken)
     {
         RequireExpectedName(serviceName);
-        // The deadline is fixed at 10 seconds. The do/while always queries at least once. With the
-        // default 200 ms interval that is about 50 queries, and a zero interval polls without
-        // pausing. Cancellation throws instead of returning false.
-        var deadline = DateTimeOffset.UtcNow + TimeSpan.FromSeconds(10);
+        // The deadline is the configured absence timeout, 10 seconds unless a caller chooses
+        // otherwise. The do/while always queries at least once, so a zero timeout makes exactly one
+        // query. With the default 200 ms interval and default timeout that is about 50 queries, and
+        // a zero interval polls without pausing. Cancellation throws instead of returning false.
+        var deadline = DateTimeOffset.UtcNow + absenceTimeout;
         do
         {
             cancellationToken.ThrowIfCancellationRequested();
